Selectable features form a tree, but their selected and disabled flags behave as if every feature stood alone. A child can stay selected under a deselected parent, or stay enabled under a disabled one, and nothing in the model says that such a child will not really take effect. Changing one feature's state also leaves the rest of its branch untouched, so a parent and its children can drift apart. The model should be able to report each feature's real state with its ancestors taken into account, and should offer a way to change a feature's state that keeps its branch consistent. The existing flags and their meaning must stay as they are.

Each SelectableFeature is built from a SelectableFeatureDef node and carries three pieces of state: Display and Selected, which default to true when the attribute is absent, and Disabled, which always starts false. AddChildFeature links a child under its parent by setting child.Parent and adding it to the _children dictionary keyed by Id. SelectableFeatureSet flattens a feature and its descendants into one list and answers Selected with Exists over the raw flags and Disabled with TrueForAll over the raw flags.

The weakness is that none of this knows about the tree it builds. Selected on a child is a plain auto-property. If Top is deselected and its child keeps Selected true, the child still answers true, and a SelectableFeatureSet built from Top answers Selected true because Exists finds the child. Yet a feature under a deselected parent cannot sensibly be installed while the parent is left out. The same holds for Disabled: disabling a parent leaves each child's Disabled at false, and the program reads sf.Disabled directly when it decides which features to offer to the user, so a child of a disabled feature can still look available.

There are two separate needs here. One is to read the real state of a feature, which depends on the whole chain above it. The other is to write state in a way that keeps a branch consistent, so that the raw flags that other code already reads do not contradict each other. I want both, and I want neither to alter what Selected and Disabled mean today, because the program sets sf.Selected and sf.Display from saved settings and reads the flags back, and that has to keep working exactly as before.

For reading, I give SelectableFeature two properties, EffectivelySelected and EffectivelyDisabled. EffectivelySelected is Selected and, when there is a Parent, the parent's EffectivelySelected; EffectivelyDisabled is Disabled or the parent's EffectivelyDisabled. Written as a recursion on Parent, each is a single expression, and the root case falls out of Parent being null. Taking Top deselected with its child selected: today the child's Selected is true and nothing more can be asked; with the new property the child's EffectivelySelected is false, while Selected is still true.

I considered changing the Selected getter itself to consult the parent. That would be shorter, but it would break the contract callers rely on: after sf.Selected = settings.Selected they expect to read back what they stored, and the program turns sf.Selected into a saved SelectableFeatureStateSetting. Folding the ancestors into Selected would write a different value to that setting than the user chose. Keeping the own flags untouched and offering the effective state next to them is the safer split.

For writing, I add SetSelectedCascading and SetDisabledCascading. The rules for selection are deliberately asymmetric. Selecting a feature must also select every ancestor, because otherwise the selection cannot take effect; deselecting a feature must also deselect every descendant, because they can no longer take effect either. Selecting does not push down to the children, since choosing a parent should not silently choose all its optional children, and deselecting does not push up, since dropping one child should not drop the parent.

Disabled gets a one-way cascade. Disabling a feature disables every descendant, so that the raw Disabled flag, which other code reads, agrees with the effective one. Enabling a feature changes only that feature. I choose this over a symmetric cascade because a child may be disabled for its own reason, and re-enabling its parent should not quietly undo that; EffectivelyDisabled then reports each child from its own flag once the parent is enabled again, and that flag stays true for every descendant the cascade disabled.

Both cascades need to walk the subtree, so I add a Descendants enumeration that yields each child and then that child's own descendants, parent before children. That is the same pre-order SelectableFeatureSet.AddSelectableFeature uses when it flattens a tree, so anyone comparing the two sees features in the same order. It uses yield return and IEnumerable from System.Collections.Generic, which is already imported, so no new import is needed. For walking upward I use a plain loop over Parent; a separate enumeration for ancestors would be used in only one place and is not worth a public member.

SelectableFeatureSet also gains EffectivelySelected and EffectivelyDisabled, built like its existing Selected and Disabled but over the effective properties of each feature. The empty-set behaviour stays the same as for the raw versions: Exists over no items gives false, so an empty set is not effectively selected, and TrueForAll over no items gives true, so an empty set is effectively disabled. I keep those comments next to the new properties so the two pairs read alike. For a set flattened from a single root, EffectivelyDisabled equals the root's own EffectivelyDisabled as long as every descendant is reached through it, but the set can hold several roots, so the per-item test is still needed.

An example for the set: Top with Selected false and one child with Selected true. Today the set's Selected is true, because Exists finds the child. With the new lines, Selected is still true, but EffectivelySelected is false, since Top fails its own test and the child fails through its parent. Calling SetSelectedCascading(false) on Top would also set the child's Selected to false, after which both the raw and the effective answers agree on false. Calling SetSelectedCascading(true) on the child instead would set Top's Selected to true and leave any siblings alone.

Edge cases: a root feature has Parent null, so its effective state equals its own flags, which the recursion covers without a special case. A feature with no children makes Descendants empty, so the cascades touch only the feature itself. Calling SetSelectedCascading with the value a feature already has is harmless; the assignments simply repeat. The recursion depth is the depth of the tree, which comes from the bundle definition and should be shallow.

A cycle in the tree would make the recursive properties and Descendants loop forever, but the existing lookups and AddSelectableFeature already recurse the same way, so this change adds no new exposure. Whether the bundle definition can ever link a feature under its own descendant is a separate question and probably needs checking where the tree is assembled, not here.

What else needs to change is only prose. The file's header comment and the SelectableFeature summary should say that the own flags ignore ancestors while the effective state and the cascading setters account for them, and the constructor's comment about Disabled starting false should say these are the feature's own flags. Nothing existing is renamed or removed, so every current caller keeps compiling and reads the same values as before.

Tests should pin down the rules directly. For a three-level tree like the one the existing definition tests load, deselecting the top with SetSelectedCascading(false) should leave child and grandchild with Selected false; selecting the grandchild should set the child and top to true without touching a sibling of the grandchild; a grandchild under a deselected middle feature should report EffectivelySelected false while Selected stays true. For Disabled, disabling the top should disable all below, and enabling it again should leave the grandchild disabled. On the set side, an empty set should give EffectivelySelected false and EffectivelyDisabled true, and the raw Selected and Disabled results should be unchanged by any of this.

@@ -5,6 +5,9 @@
  * by the package and MSI feature a feature is bound to, and return the first hit or null.
  * SelectableFeatureSet flattens trees into one list, so selected and disabled state can be judged
  * across all of them.
+ * A feature's own Selected and Disabled flags ignore its ancestors. The effective state takes the
+ * whole chain above a feature into account, and the cascading setters keep a branch consistent
+ * when the state of one feature changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// A feature the user can select, from a SelectableFeatureDef of the bundle definition, bound to
-    /// a package or to some of its MSI features, with its child features.
+    /// a package or to some of its MSI features, with its child features. A feature only takes
+    /// effect when it is selected and not disabled together with all of its ancestors.
     /// </summary>
     public class SelectableFeature
     {
@@ -43,7 +47,8 @@
                 PackageFeatures.Add(feature.Trim());
             }
             // Display and Selected default to true when the attribute is absent, and Disabled
-            // always starts false.
+            // always starts false. These are the feature's own flags; the effective state also
+            // depends on its ancestors.
             Display = XmlValidator.GetBooleanAttribute(SelectableFeatureDef, "Display", false, true);
             Selected = XmlValidator.GetBooleanAttribute(SelectableFeatureDef, "Selected", false, true);
             Condition = XmlValidator.GetAttribute(SelectableFeatureDef, "Condition", false, null);
@@ -77,10 +82,86 @@
             get { return _children; }
         }
 
+        /// <summary>
+        /// The features below this one, each parent before its own children, in the same order
+        /// SelectableFeatureSet lists them.
+        /// </summary>
+        public IEnumerable<SelectableFeature> Descendants
+        {
+            get
+            {
+                foreach (SelectableFeature child in _children.Values)
+                {
+                    yield return child;
+                    foreach (SelectableFeature descendant in child.Descendants)
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this feature and every ancestor are selected. A child left selected under a
+        /// deselected parent is not effectively selected.
+        /// </summary>
+        public bool EffectivelySelected
+        {
+            get { return Selected && (Parent == null || Parent.EffectivelySelected); }
+        }
+
+        /// <summary>
+        /// True when this feature or any ancestor is disabled.
+        /// </summary>
+        public bool EffectivelyDisabled
+        {
+            get { return Disabled || (Parent != null && Parent.EffectivelyDisabled); }
+        }
+
         public void AddChildFeature(SelectableFeature child)
         {
             child.Parent = this;
             _children.Add(child.Id, child);
+        }
+
+        /// <summary>
+        /// Sets Selected and carries it through the tree: selecting a feature also selects every
+        /// ancestor, so that it can take effect, and deselecting it also deselects every
+        /// descendant. Selecting does not select children, and deselecting leaves ancestors alone.
+        /// </summary>
+        public void SetSelectedCascading(bool selected)
+        {
+            Selected = selected;
+            if (selected)
+            {
+                for (SelectableFeature ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+                {
+                    ancestor.Selected = true;
+                }
+            }
+            else
+            {
+                foreach (SelectableFeature descendant in Descendants)
+                {
+                    descendant.Selected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Disabled. Disabling a feature also disables every descendant; enabling it changes
+        /// only this feature, so a child disabled for its own reason stays disabled.
+        /// </summary>
+        public void SetDisabledCascading(bool disabled)
+        {
+            Disabled = disabled;
+            if (disabled)
+            {
+                foreach (SelectableFeature descendant in Descendants)
+                {
+                    descendant.Disabled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -164,6 +245,24 @@
             get { return SelectableFeatures.TrueForAll(sf => sf.Disabled); }
         }
 
+        /// <summary>
+        /// True when any feature of the set is selected together with all of its ancestors.
+        /// </summary>
+        public bool EffectivelySelected
+        {
+            // An empty set counts as not selected, as with Selected.
+            get { return SelectableFeatures.Exists(sf => sf.EffectivelySelected); }
+        }
+
+        /// <summary>
+        /// True when every feature of the set is disabled itself or through an ancestor.
+        /// </summary>
+        public bool EffectivelyDisabled
+        {
+            // An empty set counts as disabled, as with Disabled.
+            get { return SelectableFeatures.TrueForAll(sf => sf.EffectivelyDisabled); }
+        }
+
         public void AddSelectableFeature(SelectableFeature sf)
         {
             // Features are added parent first, then descendants. Adding a feature and also one of
